Every display setting held by the shared font provider is lost when the application closes. The chosen font, the font size, the paddings, the wheel scroll step, the grid and border flags, the round level step and both sets of ruler flags all return to their defaults on the next start. Users have to set them up again each session. The provider should remember these settings per user, next to the fonts folder it already creates, and restore them on start. A missing, unreadable or hand-edited file with bad values should never stop the provider from starting.

The provider builds its state in the constructor. It combines the local application data folder with "TradeSystem" and "fonts", creates that folder, copies the embedded fonts into it and selects Verdana through SetFontInternal. Every other setting field starts at its default value: _baseFontSize from DefaultFontSize, _orderBookRightPadding from DefaultOrderBookRightPadding, the ruler flags from their DefaultRuler constants, _rowVerticalPadding from int's 0 with no initializer, and so on. After that the values change only through the public setters. Each setter normalizes its input, returns when nothing would change, stores the value and raises its event. Nothing in the class writes any of these values anywhere, so the process is the only place they live. The composition root registers the provider as a singleton built with a plain new SharedFontProvider(), so it probably gets no saved state from outside either.

I want the provider to own its own persistence. It already owns a per-user folder under local application data, so a small JSON settings file in the parent "TradeSystem" folder is the natural place. The constructor will compute that parent folder once, derive both _fontsDirectory and a new _settingsFilePath from it, and then load the file after the default font is selected. Path.Combine of the parent and "fonts" gives exactly the same fonts path as before, and Directory.CreateDirectory on the fonts folder also creates the parent. So the settings file always has a folder to live in and the fonts location does not move.

For the format I use System.Text.Json from the standard library, with a private nested class whose properties mirror the public properties of the provider. The numeric and boolean properties are nullable on purpose. A key missing from the file, whether written by an older build or trimmed by hand, should leave that setting at its default rather than turn it into 0 or false. A false for ShowOrderBookGrid, for example, must come only from the user switching the grid off. Names are matched case-insensitively, and the file is written indented so a person can read and fix it.

Loading goes through the public setters and never assigns fields directly. This is the main design choice, and the code already pushes toward it. The setters hold all the normalization: SetBaseFontSize clamps to MinFontSize..MaxFontSize, SetRoundLevelGridStep maps anything outside AllowedRoundLevelGridSteps to DefaultRoundLevelGridStep, and SetFont routes unknown ids through SetFontInternal, which falls back to Verdana. Sending saved values through the same path means a hand-edited or stale file cannot put the provider into a state the setters would never allow. The setters do raise events during loading, but the constructor comment already notes that no listener can be attached yet, so those invocations reach nobody.

Take a file holding FontId "FiraCode", BaseFontSize 40 and RoundLevelGridStep 50. Today that file would simply be ignored: the provider comes up with Verdana, size 11 and step 0. With the new code, SetFont("FiraCode") loads and caches the Fira Code typeface, SetBaseFontSize(40) is clamped to 24, and SetRoundLevelGridStep(50) normalizes to 0. That equals the current step, so it changes nothing. A FontId that no longer exists in BundledFonts, say "Consolas", resolves to Verdana in SetFontInternal, so an old file never leaves _currentFont unset.

Saving happens in the setters themselves, once a value has really changed. Each setter gets one SaveSettings call between storing the new value and raising its event. Early returns stay as they are, so repeated calls with an unchanged value still cause no event and also no disk write. I save before raising the event so that a handler that throws cannot keep a change that is already applied in memory from reaching the file. The doc comment on the events says handlers read the updated property, and I extend it to say the value has already been written when the handler runs.

While loading, every setter would otherwise rewrite the file it is reading from. So a private _suppressSave flag makes SaveSettings return immediately, and LoadSettings sets it for the duration of the apply step inside try/finally. The same flag serves ResetToDefaults. That method calls five setters in a row, and without batching it could write the file up to five times. It now suppresses saving while the five setters run, restores the earlier flag value in finally, and writes once at the end. That final write takes a snapshot of all fields, so it also catches any change a FontChanged or FontSizeChanged handler makes by calling another setter during the reset. The doc comment of ResetToDefaults has to mention the single write. What it says about which settings are reset and which keep their values stays true.

Reading errors are handled the way ExtractBundledFonts handles write errors. Any exception while checking, reading or deserializing the file, for example a truncated file that throws JsonException or a file locked by another process, is caught, and the provider keeps its defaults. A file containing just the JSON literal null deserializes to null and is treated the same way. The next real change then overwrites the bad file with a valid one. The constructor must never fail because of this file, since the singleton is resolved from the service container and a throwing constructor would take down every view that depends on it.

Writing goes to a temporary file next to the target, which is then moved over it with File.Move and overwrite set to true. That overload exists on the modern .NET runtimes the collection-expression syntax in this file already requires. A crash or full disk in the middle of a write then leaves either the old complete file or the new complete one, never a half-written file that would silently reset everything on the next start. Write failures are swallowed with the same empty catch used for font extraction, because a missing settings file costs the user a preference, while an exception would break a click in the settings menu.

I also expose SettingsFilePath as a read-only property next to FontsDirectory. A settings screen or a support tool can show where the file lives, just as FontsDirectory does for the fonts. No existing member changes name, type or meaning. Typeface, the FontChanged subscription and the getters the render contexts use behave as before. The only thing a caller notices is that the values present right after construction may now differ from the defaults.

There is one timing effect. A file that selects a bundled font means the constructor now loads that typeface from the resource in addition to Verdana, and both end up in _typefaceCache. Dispose already releases every cached entry, so nothing leaks. The cost is one extra resource read at start, which is small next to the extraction that already runs.

I considered storing the settings in the fonts folder or in an application-wide settings system. The fonts folder holds copied font files that extraction may recreate, and mixing a settings file into it would be confusing. A separate settings system would make this provider depend on something it does not use today. Keeping the file inside the provider fits its existing role as the one place these display settings are held.

For tests, the path is fixed under the user's local application data, so a test has to save and restore any existing file around its run. Within that, the round trip is the key check: change the font, size, a ruler flag and a hover ruler flag, then build a second provider and expect the same values. A test should also cover clamping on load (BaseFontSize 40 comes back as 24, OrderBookScrollRowsPerWheelClick 0 as 1) and an unknown FontId coming back as Verdana. Two more checks are worth having: a malformed file gives all defaults without an exception, and a file with only some keys leaves the rest at their defaults. Finally, calling a setter with the current value should not touch the file's write time, and ResetToDefaults should leave a file whose grid and ruler values are unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using SkiaSharp;
 
 namespace Render.Wpf.Common;
@@ -23,6 +24,22 @@
     /// match the namespace the embedded fonts are compiled under.
     /// </summary>
     private const string ResourcePrefix = "Render.Wpf.Fonts.";
+
+    /// <summary>
+    /// Name of the per-user settings file, stored in the application folder next to the fonts
+    /// folder.
+    /// </summary>
+    private const string SettingsFileName = "display-settings.json";
+
+    /// <summary>
+    /// Indented output keeps the file readable for hand edits; case-insensitive names accept keys
+    /// typed with different casing.
+    /// </summary>
+    private static readonly JsonSerializerOptions SettingsJsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+    };
 
     public const string DefaultFontId = "Verdana";
     public const int DefaultFontSize = 11;
@@ -97,6 +114,12 @@
     ];
 
     private readonly string _fontsDirectory;
+    private readonly string _settingsFilePath;
+    /// <summary>
+    /// While set, SaveSettings does nothing. Loading and ResetToDefaults set it so that a run of
+    /// setter calls does not rewrite the file once per call.
+    /// </summary>
+    private bool _suppressSave;
     /// <summary>
     /// Keyed by FontOption.Id and filled lazily by GetCachedTypeface. Switching back to an earlier
     /// font reuses its typeface instead of loading it again.
@@ -133,17 +156,23 @@
 
     public SharedFontProvider()
     {
-        _fontsDirectory = Path.Combine(
+        string appDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "TradeSystem", "fonts");
+            "TradeSystem");
+        _fontsDirectory = Path.Combine(appDirectory, "fonts");
+        _settingsFilePath = Path.Combine(appDirectory, SettingsFileName);
         // CreateDirectory does nothing if the folder already exists, so this is safe on every
-        // start, and it must run before extraction writes files there.
+        // start, and it must run before extraction writes files there. Creating the fonts folder
+        // also creates the application folder that holds the settings file.
         Directory.CreateDirectory(_fontsDirectory);
 
         ExtractBundledFonts();
         // Selecting the default font here fills _currentFont and _typeface without raising
         // FontChanged, because no listener can be attached during construction.
         SetFontInternal(DefaultFontId);
+        // Saved settings then replace the defaults. Any events raised while loading reach no
+        // listener for the same reason.
+        LoadSettings();
     }
 
     /// <summary>
@@ -170,8 +199,12 @@
     public bool HoverRulerShowVolumeSum => _hoverRulerShowVolumeSum;
     public string FontsDirectory => _fontsDirectory;
     /// <summary>
-    /// Each event is raised synchronously by its setter after the new value is stored, so handlers
-    /// read the updated property.
+    /// Full path of the per-user file the settings are saved to and restored from.
+    /// </summary>
+    public string SettingsFilePath => _settingsFilePath;
+    /// <summary>
+    /// Each event is raised synchronously by its setter after the new value is stored and saved,
+    /// so handlers read the updated property.
     /// </summary>
     public event EventHandler FontChanged;
     public event EventHandler FontSizeChanged;
@@ -193,21 +226,36 @@
         // An unknown id resolves to Verdana in SetFontInternal, and the event is still raised with
         // Verdana selected.
         if (SetFontInternal(fontId))
+        {
+            SaveSettings();
             FontChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// Resets only the font, font size, row padding, order book right padding and scroll step. The
     /// grid, round level and ruler settings keep their values. Each setter raises its own event
-    /// only if its value actually changes.
+    /// only if its value actually changes. The settings file is written once, after all five
+    /// setters have run.
     /// </summary>
     public void ResetToDefaults()
     {
-        SetFont(DefaultFontId);
-        SetBaseFontSize(DefaultFontSize);
-        SetRowVerticalPadding(DefaultRowVerticalPadding);
-        SetOrderBookRightPadding(DefaultOrderBookRightPadding);
-        SetOrderBookScrollRowsPerWheelClick(DefaultOrderBookScrollRowsPerWheelClick);
+        bool wasSuppressed = _suppressSave;
+        _suppressSave = true;
+        try
+        {
+            SetFont(DefaultFontId);
+            SetBaseFontSize(DefaultFontSize);
+            SetRowVerticalPadding(DefaultRowVerticalPadding);
+            SetOrderBookRightPadding(DefaultOrderBookRightPadding);
+            SetOrderBookScrollRowsPerWheelClick(DefaultOrderBookScrollRowsPerWheelClick);
+        }
+        finally
+        {
+            _suppressSave = wasSuppressed;
+        }
+
+        SaveSettings();
     }
 
     public void SetBaseFontSize(int size)
@@ -217,6 +265,7 @@
         int clamped = Math.Clamp(size, MinFontSize, MaxFontSize);
         if (clamped == _baseFontSize) return;
         _baseFontSize = clamped;
+        SaveSettings();
         FontSizeChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -225,6 +274,7 @@
         int clamped = Math.Clamp(padding, MinRowVerticalPadding, MaxRowVerticalPadding);
         if (clamped == _rowVerticalPadding) return;
         _rowVerticalPadding = clamped;
+        SaveSettings();
         RowVerticalPaddingChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -233,6 +283,7 @@
         int clamped = Math.Clamp(padding, MinOrderBookRightPadding, MaxOrderBookRightPadding);
         if (clamped == _orderBookRightPadding) return;
         _orderBookRightPadding = clamped;
+        SaveSettings();
         OrderBookRightPaddingChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -244,6 +295,7 @@
             MaxOrderBookScrollRowsPerWheelClick);
         if (clamped == _orderBookScrollRowsPerWheelClick) return;
         _orderBookScrollRowsPerWheelClick = clamped;
+        SaveSettings();
         OrderBookScrollRowsPerWheelClickChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -252,6 +304,7 @@
         // Boolean setters compare first so that repeated calls with the same value raise no event.
         if (show == _showOrderBookGrid) return;
         _showOrderBookGrid = show;
+        SaveSettings();
         ShowOrderBookGridChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -259,6 +312,7 @@
     {
         if (show == _showClusterIntervalBorder) return;
         _showClusterIntervalBorder = show;
+        SaveSettings();
         ShowClusterIntervalBorderChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -269,6 +323,7 @@
         int normalized = AllowedRoundLevelGridSteps.Contains(step) ? step : DefaultRoundLevelGridStep;
         if (normalized == _roundLevelGridStep) return;
         _roundLevelGridStep = normalized;
+        SaveSettings();
         RoundLevelGridStepChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -280,6 +335,7 @@
     {
         if (_rulerShowTicks == show) return;
         _rulerShowTicks = show;
+        SaveSettings();
         RulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -287,6 +343,7 @@
     {
         if (_rulerShowPercent == show) return;
         _rulerShowPercent = show;
+        SaveSettings();
         RulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -294,6 +351,7 @@
     {
         if (_rulerShowPnl == show) return;
         _rulerShowPnl = show;
+        SaveSettings();
         RulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -301,6 +359,7 @@
     {
         if (_rulerShowVolumeSum == show) return;
         _rulerShowVolumeSum = show;
+        SaveSettings();
         RulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -312,6 +371,7 @@
     {
         if (_hoverRulerShowTicks == show) return;
         _hoverRulerShowTicks = show;
+        SaveSettings();
         HoverRulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -319,6 +379,7 @@
     {
         if (_hoverRulerShowPercent == show) return;
         _hoverRulerShowPercent = show;
+        SaveSettings();
         HoverRulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -326,6 +387,7 @@
     {
         if (_hoverRulerShowPnl == show) return;
         _hoverRulerShowPnl = show;
+        SaveSettings();
         HoverRulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -333,6 +395,7 @@
     {
         if (_hoverRulerShowVolumeSum == show) return;
         _hoverRulerShowVolumeSum = show;
+        SaveSettings();
         HoverRulerSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -424,6 +487,124 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings file, if any, and applies each stored value through its public setter,
+    /// so clamping, step normalization and the Verdana fallback apply to saved values exactly as
+    /// they do to user input.
+    /// </summary>
+    private void LoadSettings()
+    {
+        SavedSettings saved;
+        try
+        {
+            if (!File.Exists(_settingsFilePath)) return;
+            string json = File.ReadAllText(_settingsFilePath);
+            saved = JsonSerializer.Deserialize<SavedSettings>(json, SettingsJsonOptions);
+        }
+        catch
+        {
+            // An unreadable or malformed file is ignored and the defaults stay in effect; the
+            // next real change overwrites it with a valid file.
+            return;
+        }
+
+        if (saved == null) return;
+
+        _suppressSave = true;
+        try
+        {
+            // SetFont already ignores a null or empty id, so a missing FontId keeps Verdana.
+            SetFont(saved.FontId);
+            if (saved.BaseFontSize.HasValue) SetBaseFontSize(saved.BaseFontSize.Value);
+            if (saved.RowVerticalPadding.HasValue) SetRowVerticalPadding(saved.RowVerticalPadding.Value);
+            if (saved.OrderBookRightPadding.HasValue) SetOrderBookRightPadding(saved.OrderBookRightPadding.Value);
+            if (saved.OrderBookScrollRowsPerWheelClick.HasValue)
+                SetOrderBookScrollRowsPerWheelClick(saved.OrderBookScrollRowsPerWheelClick.Value);
+            if (saved.ShowOrderBookGrid.HasValue) SetShowOrderBookGrid(saved.ShowOrderBookGrid.Value);
+            if (saved.ShowClusterIntervalBorder.HasValue)
+                SetShowClusterIntervalBorder(saved.ShowClusterIntervalBorder.Value);
+            if (saved.RoundLevelGridStep.HasValue) SetRoundLevelGridStep(saved.RoundLevelGridStep.Value);
+            if (saved.RulerShowTicks.HasValue) SetRulerShowTicks(saved.RulerShowTicks.Value);
+            if (saved.RulerShowPercent.HasValue) SetRulerShowPercent(saved.RulerShowPercent.Value);
+            if (saved.RulerShowPnl.HasValue) SetRulerShowPnl(saved.RulerShowPnl.Value);
+            if (saved.RulerShowVolumeSum.HasValue) SetRulerShowVolumeSum(saved.RulerShowVolumeSum.Value);
+            if (saved.HoverRulerShowTicks.HasValue) SetHoverRulerShowTicks(saved.HoverRulerShowTicks.Value);
+            if (saved.HoverRulerShowPercent.HasValue) SetHoverRulerShowPercent(saved.HoverRulerShowPercent.Value);
+            if (saved.HoverRulerShowPnl.HasValue) SetHoverRulerShowPnl(saved.HoverRulerShowPnl.Value);
+            if (saved.HoverRulerShowVolumeSum.HasValue)
+                SetHoverRulerShowVolumeSum(saved.HoverRulerShowVolumeSum.Value);
+        }
+        finally
+        {
+            _suppressSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a snapshot of every setting to the settings file. Does nothing while saving is
+    /// suppressed.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (_suppressSave) return;
+
+        var snapshot = new SavedSettings
+        {
+            FontId = _currentFont.Id,
+            BaseFontSize = _baseFontSize,
+            RowVerticalPadding = _rowVerticalPadding,
+            OrderBookRightPadding = _orderBookRightPadding,
+            OrderBookScrollRowsPerWheelClick = _orderBookScrollRowsPerWheelClick,
+            ShowOrderBookGrid = _showOrderBookGrid,
+            ShowClusterIntervalBorder = _showClusterIntervalBorder,
+            RoundLevelGridStep = _roundLevelGridStep,
+            RulerShowTicks = _rulerShowTicks,
+            RulerShowPercent = _rulerShowPercent,
+            RulerShowPnl = _rulerShowPnl,
+            RulerShowVolumeSum = _rulerShowVolumeSum,
+            HoverRulerShowTicks = _hoverRulerShowTicks,
+            HoverRulerShowPercent = _hoverRulerShowPercent,
+            HoverRulerShowPnl = _hoverRulerShowPnl,
+            HoverRulerShowVolumeSum = _hoverRulerShowVolumeSum,
+        };
+
+        // Writing to a temporary file and moving it over the old one means an interrupted write
+        // never leaves a truncated settings file behind.
+        string tempPath = _settingsFilePath + ".tmp";
+        // A failed write is swallowed like a failed font extraction: losing a preference must not
+        // break the setter that triggered it.
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(snapshot, SettingsJsonOptions));
+            File.Move(tempPath, _settingsFilePath, true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// On-disk shape of the settings file. Values are nullable so that a key missing from the file
+    /// leaves its default in place instead of turning it into 0 or false.
+    /// </summary>
+    private sealed class SavedSettings
+    {
+        public string FontId { get; set; }
+        public int? BaseFontSize { get; set; }
+        public int? RowVerticalPadding { get; set; }
+        public int? OrderBookRightPadding { get; set; }
+        public int? OrderBookScrollRowsPerWheelClick { get; set; }
+        public bool? ShowOrderBookGrid { get; set; }
+        public bool? ShowClusterIntervalBorder { get; set; }
+        public int? RoundLevelGridStep { get; set; }
+        public bool? RulerShowTicks { get; set; }
+        public bool? RulerShowPercent { get; set; }
+        public bool? RulerShowPnl { get; set; }
+        public bool? RulerShowVolumeSum { get; set; }
+        public bool? HoverRulerShowTicks { get; set; }
+        public bool? HoverRulerShowPercent { get; set; }
+        public bool? HoverRulerShowPnl { get; set; }
+        public bool? HoverRulerShowVolumeSum { get; set; }
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
